When a player swaps the furniture in a spawner for a piece that still has to load, the old piece disappears at once and the slot stays bare until the load ends. Spawners stacked on it or aligned to it drop to the size of the empty box, then jump again. The old piece should stay standing, and its dependants stay put, until the new one appears, the load fails or the slot is emptied. Choosing the standing piece again should bring it straight back without a load. What a spawner reports about its furniture and loading must stay as it is.

The trouble sits in the order of work in queueObjectSpawn. As soon as the requested furniture differs from mFurnitureData, the method destroys mSpawnedObject, hands its hold back to the cache and calls RealignChildren. Only after that does it ask the cache for the new furniture, and when the cache has nothing it starts AssetManager.LoadItem. For the whole length of that load the slot has nothing in it.

The dependants make it worse. OccupiedSize returns mFurnitureData.bounds while something is spawned and Spawnersize otherwise. SpawnerAlignment adds the difference between the two heights of the base spawner to a position, so a lamp on a table follows the table's real height. During a load that difference becomes zero, and the lamp goes to the top of the box.

Take a box of height 1.0 holding a table A with bounds of height 0.8, and swap in a table B of height 0.9 that has to load. Under the present lines the stacked spawner sits at an offset of -0.2, goes to 0 when B is requested, and goes to -0.1 when B spawns. With the old piece kept standing it sits at -0.2, stays at -0.2 during the load, and moves once to -0.1. The player sees one swap instead of a gap and two jumps.

Even when B is in the cache, the present order realigns twice within one call: once for the empty box and once inside Spawn. Nothing is drawn in between, but any dependant whose position changes passes through a place it never needs to be in, and whoever listens for its moves is probably told about both. If Spawn removes the predecessor only after mSpawnedObject is set, a single realignment covers both routes.

The first design that comes to mind is to leave the old object in mSpawnedObject and remember which furniture it came from. I decide against it because SpawnedObject, HasSpawnedObject and IsLoading all derive from that field. HasSpawnedObject would be true during a load, and SpawnedObject would return the object of A while FurnitureData says B. DecorIcon chooses its screen point by whether SpawnedObject is null and asks IsLoading for its loading state, so that meaning is relied on.

Instead I give the departing piece its own pair of fields, mOutgoingObject and mOutgoingFurniture. When a different furniture is requested, the spawned object moves into that pair and mSpawnedObject becomes null, just as it does today. Every public property keeps its expression. Only OccupiedSize learns about the pair, because it is the one value that should describe what physically stands in the box.

The pair is filled only while mSpawnedObject is null. SetOutgoing clears mSpawnedObject as it fills the pair, Spawn clears the pair after it has set mSpawnedObject, and taking the piece back moves it the other way. So there is never more than one predecessor to track, and OccupiedSize can check the spawned object first and the outgoing one second without ambiguity.

Several requests in a row need care. Suppose A stands, B is requested and then C, both needing a load. On the second request mSpawnedObject is already null, so SetOutgoing does nothing and A remains the outgoing piece. The documented rule that an overtaken load only fills the cache still covers B when it arrives, and A leaves when C spawns. The dependants go from A's size straight to C's.

Returning to the standing piece is a case of its own. If A stands, B is loading and the player chooses A again, destroying A to make another copy would be silly. Worse, going through Spawn would put a second A beside the first until the first is destroyed. I compare the request with mOutgoingFurniture and move the object back into mSpawnedObject. Its size has not changed, so no realignment is needed, and its hold on the cache was never given up, so the cache is not touched.

That route still has to raise OnFurnitureSpawned. From a listener's side SpawnedObject was null and now has a value, which is exactly what happens when a cached piece spawns today, and DecorIcon runs its overlap check on that event. I therefore move the raising into a small method used by both routes. OnObjectChanged follows afterwards from queueObjectSpawn, in the same order as for cached furniture. The one thing a caller could notice is that the object is the same instance as before instead of a fresh one.

A failed load must not leave the old piece there for good. At present the slot is already bare when ChallengeManager.Instance.HandleSpawnerError is called, since the predecessor went at request time. I remove the outgoing piece and realign the dependants just before that call, so the handler finds the slot in the state it meets now. Putting A back would be tempting, but FurnitureData says B at that point, and deciding what happens next probably belongs to the handler. Emptying the slot with null uses the same removal, so a piece the player takes out still goes at once.

The cache accounting keeps its balance. Spawn still takes one hold through CacheFurniture, and each object that is destroyed still gives one back through UnloadFurniture, now with mOutgoingFurniture as the argument because mFurnitureData has moved on by then. What shifts is the moment: A's hold lasts until B has spawned, so both pieces are in memory for the length of a load. That is the price of having something to show, and it is bounded by one extra piece per spawner.

Unity's Destroy does not take effect immediately, but it does before the frame is rendered, so the new piece and the old one are not drawn together when Spawn creates one and destroys the other. The cached route already relies on this. One thing still has to be checked: code that walks the transform children of a spawner directly could now meet the outgoing object during a load, whereas code that goes through SpawnedObject cannot.

A test should pin the swap with a load that is completed by hand. After requesting B over A, IsLoading is true, SpawnedObject is null, OccupiedSize equals A's bounds and a stacked spawner has not moved. After completion OccupiedSize equals B's bounds and A is gone by the next frame. Further cases are A, B, A during the load, expecting the same instance and one OnFurnitureSpawned; A, B, C with B finishing last; a failed load, with OccupiedSize back to Spawnersize by the time the error handler runs; and null during a load, which removes the old piece at once.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One furniture slot of a room: a box LevelLoader places from the level data. The furniture
     /// it is given spawns with its bottom on the bottom of the box, at once when GameCache holds
-    /// it, otherwise once AssetManager has loaded it. Spawners stacked on it or aligned to it
-    /// follow the size of that furniture.
+    /// it, otherwise once AssetManager has loaded it. Until then the furniture it replaces stays
+    /// standing. Spawners stacked on it or aligned to it follow the size of the furniture that
+    /// stands in it.
     /// </summary>
     public class ObjectSpawnerBehavior : MonoBehaviour
     {
@@ -17,6 +18,9 @@
 
         public event Action OnSpawnerMoved;
         public event Action OnObjectChanged;
+        /// <summary>
+        /// SpawnedObject is there, newly spawned or taken back before its successor had loaded.
+        /// </summary>
         public event Action OnFurnitureSpawned;
         public event Action OnFurniturePurchased;
 
@@ -37,6 +41,12 @@
 
         private FurnitureData mFurnitureData;
         private GameObject mSpawnedObject;
+        /// <summary>
+        /// The replaced furniture, left standing while its successor loads. Set only while
+        /// mSpawnedObject is null.
+        /// </summary>
+        private GameObject mOutgoingObject;
+        private FurnitureData mOutgoingFurniture;
 
         public bool IsRequired { get; set; }
         public bool IsDisabled { get; set; }
@@ -50,6 +60,10 @@
         public Vector3 btnAttachmentPoint { get; private set; }
 
         public FurnitureData FurnitureData { get { return mFurnitureData; } }
+        /// <summary>
+        /// The object of FurnitureData. Null while that loads, even when the furniture it
+        /// replaces still stands.
+        /// </summary>
         public GameObject SpawnedObject { get { return mSpawnedObject; } }
         public bool HasObject { get { return mFurnitureData != null; } }
         public bool HasSpawnedObject { get { return mSpawnedObject != null; } }
@@ -58,9 +72,20 @@
         public IconData Icon { get { return ItemManager.Instance.GetIcon(iconName); } }
 
         /// <summary>
-        /// The size of the spawned furniture, or of the box while nothing is spawned.
-        /// </summary>
-        internal Vector3 OccupiedSize { get { return mSpawnedObject != null ? mFurnitureData.bounds : Spawnersize; } }
+        /// The size of the furniture standing here, be it the spawned one or the one that waits
+        /// for its successor to load, or of the box while nothing stands in it.
+        /// </summary>
+        internal Vector3 OccupiedSize
+        {
+            get
+            {
+                if (mSpawnedObject != null)
+                {
+                    return mFurnitureData.bounds;
+                }
+                return mOutgoingObject != null ? mOutgoingFurniture.bounds : Spawnersize;
+            }
+        }
 
         public void SetButtonAttachPosition(Vector3 position)
         {
@@ -97,36 +122,92 @@
         }
 
         /// <summary>
-        /// Puts the furniture in the spawner, or empties it for null. A load that a later call
+        /// Puts the furniture in the spawner, or empties it for null. Furniture that has to load
+        /// leaves the one it replaces standing until it spawns. A load that a later call
         /// overtakes only fills the cache.
         /// </summary>
         public void queueObjectSpawn(FurnitureData furnitureData)
         {
             if (furnitureData != mFurnitureData)
             {
-                if (mSpawnedObject != null)
-                {
-                    Destroy(mSpawnedObject);
-                    mSpawnedObject = null;
-                    Engine.world.Cache.UnloadFurniture(mFurnitureData);
-                    RealignChildren();
-                }
-
+                SetOutgoing();
                 mFurnitureData = furnitureData;
-                if (furnitureData != null)
-                {
-                    GameObject cached = Engine.world.Cache.GetCachedFurnitureObject(furnitureData);
-                    if (cached != null)
-                    {
-                        Spawn(cached);
-                    }
-                    else
-                    {
-                        AssetManager.LoadItem<GameObject>(furnitureData.id, (obj) => OnFurnitureLoaded(furnitureData, obj));
-                    }
+                if (furnitureData == null)
+                {
+                    RemoveOutgoing();
+                }
+                else if (mOutgoingObject != null && furnitureData == mOutgoingFurniture)
+                {
+                    TakeBackOutgoing();
+                }
+                else
+                {
+                    SpawnOrLoad(furnitureData);
                 }
             }
             RaiseOnObjectChanged();
+        }
+
+        private void SpawnOrLoad(FurnitureData furnitureData)
+        {
+            GameObject cached = Engine.world.Cache.GetCachedFurnitureObject(furnitureData);
+            if (cached != null)
+            {
+                Spawn(cached);
+            }
+            else
+            {
+                AssetManager.LoadItem<GameObject>(furnitureData.id, (obj) => OnFurnitureLoaded(furnitureData, obj));
+            }
+        }
+
+        /// <summary>
+        /// Turns the spawned furniture into the outgoing one. Furniture that is outgoing already
+        /// stays so when its successor is replaced before it has spawned.
+        /// </summary>
+        private void SetOutgoing()
+        {
+            if (mSpawnedObject != null)
+            {
+                mOutgoingObject = mSpawnedObject;
+                mOutgoingFurniture = mFurnitureData;
+                mSpawnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// The outgoing furniture was chosen again: it still stands and still has its hold on
+        /// the cache, so it only becomes the spawned one.
+        /// </summary>
+        private void TakeBackOutgoing()
+        {
+            mSpawnedObject = mOutgoingObject;
+            mOutgoingObject = null;
+            mOutgoingFurniture = null;
+            RaiseOnFurnitureSpawned();
+        }
+
+        /// <summary>
+        /// Leaves the box bare when no successor is to take the place of the outgoing furniture.
+        /// </summary>
+        private void RemoveOutgoing()
+        {
+            if (mOutgoingObject != null)
+            {
+                DestroyOutgoing();
+                RealignChildren();
+            }
+        }
+
+        private void DestroyOutgoing()
+        {
+            if (mOutgoingObject != null)
+            {
+                Destroy(mOutgoingObject);
+                mOutgoingObject = null;
+                Engine.world.Cache.UnloadFurniture(mOutgoingFurniture);
+                mOutgoingFurniture = null;
+            }
         }
 
         private void OnFurnitureLoaded(FurnitureData furnitureData, GameObject obj)
@@ -136,6 +217,8 @@
             {
                 if (this != null && furnitureData == mFurnitureData)
                 {
+                    // No successor is coming, the error is handled with the box bare.
+                    RemoveOutgoing();
                     ChallengeManager.Instance.HandleSpawnerError(this, furnitureData);
                 }
                 return;
@@ -160,6 +243,10 @@
             RaiseOnObjectChanged();
         }
 
+        /// <summary>
+        /// Spawns the furniture and then removes the one it replaces, so that the children move
+        /// only once, from the one size to the other.
+        /// </summary>
         private void Spawn(GameObject prefab)
         {
             Engine.world.Cache.CacheFurniture(mFurnitureData, prefab);
@@ -171,11 +258,9 @@
                 meshRenderer.shadowCastingMode = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
             }
 
+            DestroyOutgoing();
             RealignChildren();
-            if (OnFurnitureSpawned != null)
-            {
-                OnFurnitureSpawned();
-            }
+            RaiseOnFurnitureSpawned();
         }
 
         private void RealignChildren()
@@ -202,6 +287,14 @@
             RealignChildren();
         }
 
+        private void RaiseOnFurnitureSpawned()
+        {
+            if (OnFurnitureSpawned != null)
+            {
+                OnFurnitureSpawned();
+            }
+        }
+
         private void RaiseOnObjectChanged()
         {
             if (OnObjectChanged != null)
